The enhanced password prompt gives the wrong feedback when an attempt fails. Pressing OK with nothing typed brings up the invalid-password warning, and closing the prompt after a wrong password complains that no password was entered, although one was. An empty entry should be told that nothing was entered, a wrong one that it is invalid, and closing after either should be silent. Leaving an untouched prompt should still warn. After a failed attempt the cursor should return to the prompt's input, and Escape should close the prompt exactly as the title bar does, still reported as Cancel.

The OK handler folds two different situations into one condition. It tests whether `inputctrl.PasswordStr` is empty or `CpaClass.Vp` turns the password down, and in both cases it empties the field and shows the text behind `__Functional_InputCPPassword_InvalidPassoword`. A person who presses Enter on a blank field is therefore told that a password is invalid when none was given. A text for that very case exists already, under `__Functional_InputCPPassword_NotInput`, but only the closing code uses it.

The closing code has the opposite fault. When the result is not OK it looks at the field, and if that is empty it shows the not-input warning. A failed attempt has just emptied the field, so the closing code cannot tell a prompt that was never touched from one where a password was typed and refused. The comment there even admits that the warning also shows after a rejected attempt. The root cause is the same in both places: the content of the field stands in for the history of the dialog, and clearing it destroys that history.

So I want the form to remember how the last press of OK ended. A small private enum with the values `NotTried`, `Empty`, `Rejected` and `Accepted` says this directly, and one field holds the latest value, starting at `NotTried`. The handler picks its warning from that value, and `OnClosing` asks whether anything was tried at all. A single boolean would serve the closing side, but the handler also has to separate empty from rejected, and one named state covers both needs.

I considered simply not clearing the field after a rejection, which would stop the false complaint on close. That changes the way a retry works, because the person would have to delete the old text first, and it does nothing for the blank-entry case. Clearing stays, and it still happens before the warning appears.

With a wrong password, say `abc` where the document expects something else, the present lines empty the field and show the invalid-password text. If the person then gives up and closes the window, `PasswordStr` is an empty string and the not-input text comes up as a second warning. Under the new lines the first step is the same, but the state is now `Rejected`, so closing shows nothing and the result becomes `DialogResult.Cancel` as before.

With a blank field and OK, the present lines show the invalid-password text, and closing afterwards adds the not-input text. Under the new lines the state is `Empty`, the not-input text appears at once, and closing is silent because the person has already been told. If the prompt is opened and closed without OK ever being pressed, the state is still `NotTried` and the field is empty, so the warning appears exactly as it does today.

One case deserves care: text typed but never submitted. Today such a close is silent, since the field is not empty. I therefore keep the emptiness test and add the state test beside it, instead of letting the state replace it. Testing only for `NotTried` would start complaining about a missing password to someone who has typed one and then changed their mind.

The order of the check must not move. An empty string never reaches `CpaClass.Vp` today because the first half of the condition short-circuits, and the new method returns `Empty` before making that call. A non-empty password is passed on with the same document and the same string, once per press. If that call throws, the exception still leaves the handler before the state is assigned, so the previous value stands and nothing else is disturbed.

A retry should also be ready to type into. After a click on OK the focus probably rests on the button, and nothing in the handler moves it back. I call `SelectNextControl` on the hosted control with a null start, which asks for the first tab stop inside it. Calling `Focus` on the container instead might just return to the button that was last active. That the first tab stop is the password box is probable, but it depends on the tab order of `InputPasswordControl` and has to be checked.

Escape belongs to the same flow, because giving up is one of the ways an attempt ends. Enter is wired through `AcceptButton`, but I have no matching button to hand to `CancelButton`, and inventing a hidden one only for the key would be clumsy. Overriding `ProcessDialogKey` for a plain `Keys.Escape` and calling `Close` goes through `OnClosing`, so the key follows the same rules as the title bar: a warning on an untouched prompt, silence after a failed attempt, and Cancel in either case. Any other key goes on to the base class.

Both warnings build a `CMsgDialog` from a resource key and show it with the same owner, button and icon. Now that the handler picks between two keys, I put that into one helper and keep the owner, button and icon as they are. No new text is needed, so the language resources stay untouched. `CheckPassword` constructs the form in a `using` statement with a document and a display string. That call keeps its signature, and a form built for each prompt starts with a fresh `NotTried` state. The remark in `OnClosing` and the summary at the top of the file both have to follow the new behaviour.

A test should pin down the pairing of outcome and text: blank OK gives the not-input key once and no second warning on close, a wrong password gives the invalid key once and a silent close, and an untouched prompt warns once when it is closed. It should also cover typed but unsubmitted text closing silently, a blank OK after a rejection giving the not-input key, and Escape ending in Cancel. A correct password after a failed one must still close with OK and no warning. The message boxes and the password check would probably need a seam for automation, so a manual pass over these cases is the realistic minimum.

@@ -2,8 +2,9 @@
  * A fixed-size modal dialog that hosts an InputPasswordControl and checks the typed password
  * against the document when the control raises BtnOkClicked. The constructor builds the form, sets
  * its help keyword, icon and localized title, then wires that event and the Enter key. A rejected
- * or empty entry clears the field, shows a warning and keeps the dialog open. Any other close
- * becomes Cancel.
+ * or empty entry clears the field, shows the warning that fits it and keeps the dialog open with
+ * the input selected again. Any other close, Escape included, becomes Cancel, and it warns about a
+ * missing password only if OK was never pressed and the field is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
         BELVEVEXHelpProviderCps helpProvider = null;
         InputPasswordControl inputctrl = null;
         IDLDocument doc = null;
+
+        /// <summary>
+        /// How the last press of the OK button ended.
+        /// </summary>
+        private enum EntryState
+        {
+            // OK has not been pressed yet.
+            NotTried,
+            // OK was pressed with nothing in the field.
+            Empty,
+            // The document did not accept the password.
+            Rejected,
+            Accepted
+        }
+
+        // Kept apart from the field's text, because a failed attempt empties the field.
+        private EntryState lastEntry = EntryState.NotTried;
         private IContainer components = null;
 
         public InputEnhancePasswordForm(IDLDocument doc, string textToDisplay)
@@ -45,7 +63,8 @@
             this.doc = doc;
             this.Controls.Add(inputctrl);
             inputctrl.BtnOkClicked += new EventHandler(btnOk_Click);
-            // Pressing Enter clicks the control's BtnAuthenticate button.
+            // Pressing Enter clicks the control's BtnAuthenticate button. Escape has no button to
+            // click and is handled in ProcessDialogKey.
             this.AcceptButton = inputctrl.BtnAuthenticate;
         }
 
@@ -56,11 +75,19 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             //validate the basic data first for InputPasswordControl
-            if (string.IsNullOrEmpty(inputctrl.PasswordStr) || (!CpaClass.Vp(doc, inputctrl.PasswordStr)))
+            lastEntry = CheckEntry();
+            if (lastEntry != EntryState.Accepted)
             {
                 this.inputctrl.PasswordStr = string.Empty;
-                CMsgDialog savemsg = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__Functional_InputCPPassword_InvalidPassoword"));
-                savemsg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (lastEntry == EntryState.Empty)
+                {
+                    ShowWarning("__Functional_InputCPPassword_NotInput");
+                }
+                else
+                {
+                    ShowWarning("__Functional_InputCPPassword_InvalidPassoword");
+                }
+                SelectInput();
                 return;
             }
 
@@ -75,16 +102,57 @@
             // button. The close is never blocked because e.Cancel is not set.
             if (DialogResult != DialogResult.OK)
             {
-                // A rejected attempt has already emptied the field, so this warning also shows
-                // after one.
-                if (string.IsNullOrEmpty(inputctrl.PasswordStr))
+                // A failed attempt has emptied the field too, but it has already shown its own
+                // warning, so only a prompt left without any attempt gets this one.
+                if (lastEntry == EntryState.NotTried && string.IsNullOrEmpty(inputctrl.PasswordStr))
                 {
-                    CMsgDialog savemsg = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__Functional_InputCPPassword_NotInput"));
-                    savemsg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("__Functional_InputCPPassword_NotInput");
                 }
                 DialogResult = DialogResult.Cancel;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way as the title-bar close button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sorts the current input into empty, rejected or accepted. Empty input is never passed
+        /// to CpaClass.Vp.
+        /// </summary>
+        private EntryState CheckEntry()
+        {
+            if (string.IsNullOrEmpty(inputctrl.PasswordStr))
+            {
+                return EntryState.Empty;
+            }
+            return CpaClass.Vp(doc, inputctrl.PasswordStr) ? EntryState.Accepted : EntryState.Rejected;
+        }
+
+        /// <summary>
+        /// Shows the localized text stored under the given resource key as a warning.
+        /// </summary>
+        private void ShowWarning(string textKey)
+        {
+            CMsgDialog savemsg = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString(textKey));
+            savemsg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void SelectInput()
+        {
+            // Focus() on the container could return to the button that was just clicked, so the
+            // first tab stop inside the control is selected instead.
+            inputctrl.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
